The upload routine's progress messages leave the user guessing when something goes wrong. A failed SFTP transfer shows only "Fehler:" plus what is probably just the result's type name. It does not say which file failed, and it carries a normal progress value instead of the error marker a refused SOAP upload gets. The run then ends on an empty message at 100 and still returns true, so the user cannot tell whether every file went. If no file is selected, the user gets no explanation at all. Failure messages should name the file and give the real reason. The run should close with a summary of what was sent and what failed, and an exception without an inner exception should not leave a dangling line break.

Today uploadFiles walks five fixed slots, skips the empty ones and reports each file through the delegate with a progress value of (100 / filerange) * x. In SFTP mode a successful PutFiles gives "(Kunden.csv) übertragen." at the current step. A failed one gives "Fehler: " + tresult.ToString(), also at the current step. In SOAP mode the server's reply is prefixed with the file name, and a reply starting "ERROR:" is reported with -1. After the loop comes report("", 100) and return true. The existing doc comment says plainly that per-file errors do not change that true.

The SFTP failure text has two weaknesses. It drops the file name, so with several files selected the user has to work out from the order which one broke. It also relies on ToString of the WinSCP result object. That object probably has no useful override, so the user most likely sees a type name rather than the reason the server refused the file. WinSCP already gathers the reasons in tresult.Failures as SessionRemoteException entries, and their Message texts are what the user needs.

The second weakness is that the two transports disagree on how a failure is flagged. A refused SOAP upload gets -1. A refused SFTP upload gets an ordinary percentage, and the comment next to it points that out. The callers in the control form and the command-line runner pass their own report handler, and -1 is also what the catch block uses. So -1 is probably how a caller recognises an error line. An SFTP failure should be reported the same way, so it stands out like every other error.

The third weakness is the end of the run. Since the method returns true whatever happened per file, the final report is the only place where the user could learn the outcome. Right now it is an empty string. I want that last call to carry a summary: how many of the chosen files were sent and, if any failed, their names. The value 100 and the return value stay as they are. Tests assert on uploadFiles' boolean, and nothing in the change touches when it is true or false.

The same summary covers the empty case. With no transfer flag set, filerange stays 0, the loop skips all five slots, and the user sees the opening message followed by an empty one at 100. Nothing says that nothing was chosen. The summary helper returns a short notice when the total is zero. Division by filerange never happens in that case because the loop body never runs, so no guard is needed.

To build the summary I keep two pieces of state next to x: a succeeded counter and a failedFiles string. The string gets each failing "<name>.csv", separated by a comma and a space. I considered a List<string> joined at the end. A plain string avoids a new import for something that never holds more than five entries, and it matches the file's habit of building messages by concatenation. succeeded goes up only on a real success: IsSuccess in SFTP mode, or a reply without the "ERROR:" prefix in SOAP mode. The SOAP branch keeps its rule that any other reply counts as success.

For the SFTP failure text I add a small static helper that joins the Message of each entry in tresult.Failures with " / " and skips empty messages. If nothing is left, it falls back to a fixed German sentence, so the line never ends in an empty reason. The per-file line becomes "(<name>.csv) Fehler: <reasons>". That mirrors the "(<name>.csv) " prefix both branches already use for success, so every per-file line now starts the same way. The comment that described the old progress value becomes false and is rewritten to say the failure is flagged with -1 like the SOAP case.

The summary also lives in a small static helper taking succeeded, filerange and failedFiles. With a non-zero total it reads "Übertragung abgeschlossen: " plus succeeded, " von ", the total and " Dateien übertragen.", and appends " Fehlgeschlagen: " plus the list when the list is not empty. Keeping the text in one place makes it easy to pin in a test. It also keeps the end of the try block readable. I considered reporting the summary only when something failed. The control form shows a running log, so a positive closing line is useful there too, and always sending it keeps the caller's handling uniform.

The catch block in the non-debug branch appends "\r\n" + e.InnerException unconditionally. For the common case of an exception without an inner one, such as a failed session open or a missing CSV, the message ends in a stray line break followed by nothing. I split that branch. With an inner exception the text stays exactly as today. Without one it ends after the closing parenthesis. The debug branch, which reports e.ToString(), is untouched, and both branches still use -1 and return false.

Here is an example under the present code. Customers, cars and vehicle orders are selected, SFTP is on, and the cars file is refused. The delegate receives the opening line at 0, "(Kunden.csv) übertragen." at 33, "Fehler: " plus the result object's text at 66, "(Fahrzeugkaeufe.csv) übertragen." at 99 and "" at 100, and the method returns true. Under the new code the third call becomes "(Fahrzeuge.csv) Fehler: " followed by WinSCP's failure message, with -1. The other two files keep 33 and 99. The last call is "Übertragung abgeschlossen: 2 von 3 Dateien übertragen. Fehlgeschlagen: Fahrzeuge.csv." at 100, and the return value is still true.

A second example: nothing selected. Today the calls are the opening line at 0 and "" at 100. Afterwards they are the opening line at 0 and "Keine Dateien zur Übertragung ausgewählt." at 100, with true returned in both cases. In SOAP mode with all files accepted, every per-file line is unchanged, and only the last call changes from an empty string to the "n von n" summary.

Callers that ignored the empty closing message will now show one more line. That is the point of the change. A caller that treats 100 as done still gets 100 at the end, though when the last chosen file succeeds and filerange is 1, 2, 4 or 5, its per-file line already carries 100 as well. A caller that colours -1 lines as errors will now also colour SFTP failures. Nothing about file names, the remote path, the timestamp format, the SOAP call or the session options changes, so the server sees the same uploads.

The doc comment on uploadFiles has to be updated as well. It should say that per-file failures carry -1 and the file name, and that the closing report at 100 states how many files went and which failed. The comment above the loop must mention the summary and the nothing-selected notice instead of only the progress steps.

A test should pin the summary in three shapes: all succeeded, some failed with the names listed in send order, and nothing selected. It should check that an SFTP failure is reported with -1 and starts with the file name, and that an exception without an inner exception yields a message that does not end in "\r\n". The existing assertions on the boolean results must keep passing unchanged.

@@ -115,8 +115,10 @@
 
         /// <summary>
         /// Returns false only when an exception escapes. Per-file errors, whether a failed SFTP
-        /// transfer or a reply starting ERROR:, are reported, but the loop goes on and the method
-        /// still returns true. version becomes part of every remote file name.
+        /// transfer or a reply starting ERROR:, are reported with the file name and -1, but the
+        /// loop goes on and the method still returns true. The closing report at 100 states how
+        /// many of the chosen files went and which failed. version becomes part of every remote
+        /// file name.
         /// </summary>
         public bool uploadFiles(string path, reportingDelegate report, string version)
         {
@@ -200,8 +202,13 @@
                 string data;
                 string result;
                 int x = 1;
-                // With filerange 3, progress goes 33, 66, 99, and the final report sets 100. With
-                // nothing selected the loop sends nothing and the method returns true.
+                // succeeded and failedFiles feed the closing summary, so a run that goes on past a
+                // failed file does not end on a bare 100.
+                int succeeded = 0;
+                string failedFiles = "";
+                // With filerange 3, progress goes 33, 66, 99, and the final report sets 100 with a
+                // summary line. With nothing selected the loop sends nothing, the summary says that
+                // no file was chosen and the method returns true.
                 foreach (string filename in files)
                 {
                     if (filename.Length == 0) continue;
@@ -214,11 +221,14 @@
                         if (tresult.IsSuccess)
                         {
                             report("(" + filename + ".csv) übertragen.", (100 / filerange) * x);
+                            succeeded += 1;
                         }
                         else
                         {
-                            // A failure is reported with the normal progress value, not -1.
-                            report("Fehler: " + tresult.ToString(), (100 / filerange) * x);
+                            // Like a refused SOAP upload, a failed transfer names the file and is
+                            // reported with -1; the text carries WinSCP's own failure messages.
+                            report("(" + filename + ".csv) Fehler: " + describeTransferFailure(tresult), -1);
+                            failedFiles += (failedFiles.Length > 0 ? ", " : "") + filename + ".csv";
                         }
                     }
                     else
@@ -234,21 +244,31 @@
                         // Error detection relies only on the ERROR: prefix; any other reply counts
                         // as success.
                         if (result.StartsWith("ERROR:"))
+                        {
                             report("(" + filename + ".csv) " + result, -1);
+                            failedFiles += (failedFiles.Length > 0 ? ", " : "") + filename + ".csv";
+                        }
                         else
+                        {
                             report("(" + filename + ".csv) " + result, (100 / filerange) * x);
+                            succeeded += 1;
+                        }
                     }
                     x += 1;
                 }
-                report("", 100);
+                report(describeUploadSummary(succeeded, filerange, failedFiles), 100);
                 return true;
             }
             catch (Exception e)
             {
+                // Without an inner exception the text ends after the type instead of a stray line
+                // break.
                 if (clientSettings.parent.debug)
                     report(e.ToString(), -1);
+                else if (e.InnerException != null)
+                    report(e.Message + " (" + e.TargetSite + ", " + e.GetType() + ")\r\n" + e.InnerException, -1);
                 else
-                    report(e.Message + " (" + e.TargetSite + ", " + e.GetType() + ")\r\n" + e.InnerException, -1);
+                    report(e.Message + " (" + e.TargetSite + ", " + e.GetType() + ")", -1);
                 return false;
             }
             finally
@@ -256,6 +276,44 @@
                 // Disposing also closes the WinSCP session if it was opened.
                 session.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the reason text for a failed SFTP transfer from the messages WinSCP collected,
+        /// so the user sees why the file was refused instead of the result object's name.
+        /// </summary>
+        private static string describeTransferFailure(WinSCP.TransferOperationResult tresult)
+        {
+            string details = "";
+            foreach (WinSCP.SessionRemoteException failure in tresult.Failures)
+            {
+                if (failure.Message.Length == 0) continue;
+                if (details.Length > 0) details += " / ";
+                details += failure.Message;
+            }
+            if (details.Length == 0)
+            {
+                details = "Unbekannter Fehler bei der SFTP-Übertragung.";
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Builds the closing line of an upload run: a notice when no file was chosen, otherwise
+        /// how many of the chosen files went and, if any failed, their names in send order.
+        /// </summary>
+        private static string describeUploadSummary(int succeeded, int total, string failedFiles)
+        {
+            if (total == 0)
+            {
+                return "Keine Dateien zur Übertragung ausgewählt.";
+            }
+            string summary = "Übertragung abgeschlossen: " + succeeded + " von " + total + " Dateien übertragen.";
+            if (failedFiles.Length > 0)
+            {
+                summary += " Fehlgeschlagen: " + failedFiles + ".";
+            }
+            return summary;
         }
 
         /// <summary>
